When `load` meets a value it cannot parse, it throws partway through and leaves the settings half loaded. Take a file with `SCREEN_WIDTH=1920` and a non-numeric `BGM_VOL`. The width is updated, but the volumes and the whole key mapping keep their old values. A caller that catches the error and then saves writes a mixture of old and new settings back to disk.

`load` should be all-or-nothing. If any value in either section fails to parse, both tables must stay exactly as they were before the call. The same exception still reaches the caller.

Today `load` walks the SYSTEM keys in enum order and parses each one straight into `iSystem[index]`. It then walks the KEY_MAPPING keys and parses each one straight into `iKeyMapping[index]`. The parse and the store happen in the same statement, so the tables change one entry at a time while the file is still being read. The comment above the parse already says what happens on failure. `Int32.Parse` throws, the method stops, entries before the bad key are updated, and later ones keep their previous values. That comment describes the bug rather than a design.

Nothing about the INI format requires this. The loops write into the live tables simply because that is the shortest code. Take a file holding `SCREEN_WIDTH=1920` and `BGM_VOL=abc` on an object that still holds defaults. Indices 0 to 7 of `iSystem` are refreshed from the file, so the width becomes 1920. Index 8 throws. `SE_VOL`, the three flags after it and all fourteen key-mapping entries keep whatever they held before. The object now describes a configuration that exists neither in memory before the call nor in the file.

The partial state matters because `iSystem` and `iKeyMapping` are public and `save` writes every entry unconditionally. A caller that catches the `FormatException` and carries on, for instance to save corrected values, persists that mixture. `Int32.Parse` also throws `OverflowException` for a value like `99999999999`, which fits in the 16-character buffer. An empty value also breaks the parse: when the key exists, `GetPrivateProfileString` returns the empty string rather than the default. So there are several ordinary ways to land in the half-loaded state.

What I want is to keep the exception and its type but make the commit atomic. Callers already rely on a malformed file making `load` throw `FormatException`. Swallowing the error or substituting defaults would change that contract and hide a broken file. The fix is therefore about ordering, not about tolerance.

The plan is to parse both sections into fresh local arrays first and store into the tables only after both have parsed. The reading loop is identical for both sections apart from the section name, the key-name array, the default array and the count. I will move it into a private helper that takes those four things and returns a new `int[]`. The helper keeps the existing call exactly: a 16-character `StringBuilder`, the default passed as text, `nSize` of 16, and `Int32.Parse` on the result. Every value that parses today parses to the same number, and every value that throws today throws the same exception.

The existing comments about the 16-character truncation and the parse failure move into the helper. The failure comment is rewritten to say that the exception leaves before any table is touched. Leaving it as written would be false.

I considered a simpler variant: snapshot the two tables at the top of `load`, keep the loops as they are, and restore the snapshot in a catch block before rethrowing. That works, but it writes into the live arrays and then undoes the writes. Anything observing the public arrays in between would see the intermediate state. It also needs a try/catch with a rethrow, which this file does nowhere else. Parsing into staging arrays is the natural shape: nothing is written until there is something correct to write.

For the commit itself I will not reassign `iSystem` and `iKeyMapping` to the new arrays. They are public fields, and code elsewhere probably holds references to them or compares them directly. Reassigning would silently disconnect any such holder. The commit therefore copies element by element into the existing arrays, which is what `load` and `initialize` already do today.

`initialize` performs exactly that copy, with the default arrays as the source. So I will give the copy its own small private method taking a system source and a key-mapping source, and have both `initialize` and `load` call it. This keeps one place that knows how the tables are filled, and `initialize` keeps its behaviour exactly. Its comment stays accurate: only the in-memory tables are reset, and the file is untouched.

Edge cases follow from the ordering. If the SYSTEM section parses and the KEY_MAPPING section fails, the first helper call has already returned a good array. The second throws before the copy runs, so `iSystem` is unchanged as well, not only `iKeyMapping`.

Take a file that is valid except for `PAUSE=x` on an object holding defaults. Today all thirteen system entries and mapping entries 0 to 10 are taken from the file, and `PAUSE`, `L_LOCK` and `R_LOCK` keep their defaults of 9, 10 and 11. After the change all twenty-seven entries stay at their defaults and `FormatException` still propagates. For a fully valid file the result is the same as today. For example, a missing `SCREEN_WIDTH` still reads back as 1280, and a present `BGM_VOL=50` still lands in `iSystem[8]`.

The copy can no longer fail partway in `load`. The staging arrays are created with exactly the counts the copy loops use. `initialize` passes the default arrays, which are sized to match the enums. The existing note on the count constants still holds: a short key-name or default array would throw `IndexOutOfRangeException`. In `load` it would now throw from inside the helper, still before the tables change.

The file header currently says `load` replaces each entry with the stored value, which reads as entry-by-entry replacement. I will reword it to say that `load` reads both sections first and replaces the tables only once every value has parsed. The header then matches the new ordering.

A test should pin down three things. First, a file with a bad value in the middle of SYSTEM still makes `load` throw `FormatException`, and afterwards `iSystem` and `iKeyMapping` equal what they held before the call, even though an earlier key in the file held a different valid value. Second, a bad value only in KEY_MAPPING leaves `iSystem` unchanged too. Third, the array references exposed as `iSystem` and `iKeyMapping` are the same objects before and after a successful `load`. The existing round-trip through `save` and a fresh `load` should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps the game's settings in two integer tables, one for system options and one for key mapping,
  * and moves them to and from a Windows INI file through the kernel32 profile functions. The
  * constructor stores the file path and fills both tables with built-in defaults. load then
- * replaces each entry with the value stored under its key name, and falls back to the default when
- * the key is absent. save writes every entry back. Each entry is reached by an enum index into
+ * reads the value stored under every key name of both sections, falling back to the default when
+ * the key is absent, and replaces the tables only once every value has parsed, so a bad value
+ * leaves both tables as they were. save writes every entry back. Each entry is reached by an enum
+ * index into
  * parallel arrays, so the value, default and key-name arrays must match the enum's order and
  * length.
  */
@@ -288,28 +290,44 @@
         /// </summary>
         public void load()
         { 
-            for (int index = 0; index < iSystemParamCnt; index++)
+            // Both sections are parsed into fresh arrays before anything is stored. If any value
+            // fails to parse, the exception leaves this method before the tables are touched, so
+            // iSystem and iKeyMapping keep exactly the values they held before the call.
+            int[] system = readSection(SCT_SYSTEM, system_key, this.iSystemDefault, iSystemParamCnt);
+
+            // Same read, fall back and parse pattern, but for the KEY_MAPPING section. For
+            // example, a missing PAUSE key loads its default of 9.
+            int[] keyMapping = readSection(SCT_KEY_MAP, key_mapping, this.iKeyMappingDefault, iKeyMappingParamCnt);
+
+            // Every value parsed, so both tables are replaced together.
+            copyToTables(system, keyMapping);
+        }
+
+        /// <summary>
+        /// Reads count keys of one section into a new array, in enum order. The tables are not
+        /// changed here.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="keys"></param>
+        /// <param name="defaults"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int[] readSection(string section, string[] keys, int[] defaults, int count)
+        {
+            int[] values = new int[count];
+            for (int index = 0; index < count; index++)
             {
                 // A fresh 16-character buffer is used for each key, so a stored value longer than
                 // 15 characters is cut short before parsing.
                 StringBuilder buff = new StringBuilder(16);
                 // The built-in default is passed as text, so a missing key yields, for example,
                 // "1280" for SCREEN_WIDTH and parses back to the same number.
-                GetPrivateProfileString(SCT_SYSTEM, system_key[index], this.iSystemDefault[index].ToString(), buff, 16, this.filename);
+                GetPrivateProfileString(section, keys[index], defaults[index].ToString(), buff, 16, this.filename);
                 // Int32.Parse throws FormatException on non-numeric text, such as "abc" or a key
-                // present with an empty value. The method then stops partway, and entries before
-                // the bad key are already updated while the later ones keep their previous values.
-                iSystem[index] = System.Int32.Parse(buff.ToString()); 
-            }
-
-            // Same read, fall back and parse pattern as the system loop, but for the KEY_MAPPING
-            // section. For example, a missing PAUSE key loads its default of 9.
-            for (int index = 0; index < iKeyMappingParamCnt; index++)
-            {
-                StringBuilder buff = new StringBuilder(16);
-                GetPrivateProfileString(SCT_KEY_MAP, key_mapping[index], this.iKeyMappingDefault[index].ToString(), buff, 16, this.filename);
-                iKeyMapping[index] = System.Int32.Parse(buff.ToString()); 
-            }
+                // present with an empty value. The exception leaves before load stores anything.
+                values[index] = System.Int32.Parse(buff.ToString());
+            }
+            return values;
         }
 
         /// <summary>
@@ -339,13 +357,24 @@
         {
             // Only the in-memory tables are reset to the defaults and the file is left untouched.
             // Calling save afterwards writes the defaults out, replacing whatever the file held.
+            copyToTables(this.iSystemDefault, this.iKeyMappingDefault);
+        }
+
+        /// <summary>
+        /// Copies both sources into iSystem and iKeyMapping element by element. The arrays
+        /// themselves are kept, so references to the public tables stay valid.
+        /// </summary>
+        /// <param name="system"></param>
+        /// <param name="keyMapping"></param>
+        private void copyToTables(int[] system, int[] keyMapping)
+        {
             for (int index = 0; index < iSystemParamCnt; index++)
             {
-                iSystem[index] = this.iSystemDefault[index];
+                iSystem[index] = system[index];
             }
             for (int index = 0; index < iKeyMappingParamCnt; index++)
             {
-                iKeyMapping[index] = this.iKeyMappingDefault[index];
+                iKeyMapping[index] = keyMapping[index];
             }
         }
         #endregion
